During a run, the stats menu shows only the current run's numbers; the combined stats of all runs appear only in the main menu. Players cannot hold a run against their overall record without leaving it.

Let players switch between the two from the open menu during a run, once at least one run is stored, with a label naming what is shown. The viewed region should stay selected across a switch; where the other stats lack it, show the global view, and return to that region on switching back. Opening behaviour and the main menu stay as they are.

The choice of stats happens in one place today. When the menu opens, it compares the current scene with "MainMenuScene" and assigns either GameHandler.StatsData.Combined or GameHandler.State.run_stats to current_run_stats. Nothing else offers a choice, so the scene alone decides what the player sees. During a run the combined numbers are simply out of reach, although the menu can obviously render them, because it does exactly that in the main menu.

The data side needs nothing new. Both sources are assigned to the same RunStats field, and both go through the same region scan over lead_stats and the same setUp call. What is missing is a way to repeat the opening steps with the other source while the menu is open. The opening code cannot be called again for that, since it also resets the position to 0 and always derives the source from the scene.

So I split the opening work into pieces that can be used twice. One method takes a source, picks the stats, rebuilds the region list, finds the position and draws. Opening calls it with the source that fits the scene, and the player's switch calls it with the other one. A small private enum names the two sources, which reads better at the call sites than a bare boolean and leaves the scene test as the rule for the starting source only.

The awkward part is the region position. current_region is an index into a list that is built in first-seen order from whichever stats are shown, so the same index can mean different regions in the two sources. Carrying the index across would be the shortest solution and also a wrong one. The region itself has to be carried, and the index looked up again in the new list.

Take a run whose leads give case types A and then B, and combined stats whose leads give B, C, A. The run's list is the sentinel, A, B, and the combined list is the sentinel, B, C, A. Today a player on B sits at index 2 and has no way to see the combined figures for B at all. If I kept index 2 through a switch, the player would land on C. With the lookup, B is found at index 1 of the combined list and the view stays on B.

Not every region exists in both sources. If the player picks C in the combined stats, the current run in that example has no C, IndexOf returns -1, and the new code clamps that to 0, which is always the global view. I prefer this to a view of an empty region, because the present list only ever offers case types that occur in the shown stats, and getting per-region figures for an absent one may well not be supported.

I also want that fallback to be harmless. If falling back overwrote the player's choice, then going from C in the combined stats to the run and back would leave them on the global view. For that reason chosen_region is separate from current_region and changes only when the player steps through the list or the menu opens. In the example, the switch to the run shows the global view at index 0, and the switch back finds C again at index 2. If the player steps on while in the fallback, stepping starts from the global view that is on screen, and the region reached becomes the new choice.

moveSection keeps its arithmetic untouched. Stepping back from index 0 of 3 still gives 2, and with only the sentinel in the list either direction still gives 0. The only differences are that it records the region it reaches and hands the drawing to a shared helper, which makes the same decision as the present line: an empty Maybe for the sentinel, the region wrapped in a Maybe otherwise. Since the sentinel cast would now occur in several more spots, I give it a name, global_view, with the same value of -1.

The switch is offered only outside the main menu and only when GameHandler.StatsData.run_stats holds at least one entry. That count is the condition the run history button already uses, so a player on a first run is not sent to an empty record. In the main menu there is probably no meaningful current run, so offering it there would be misleading. The public method the button calls checks the same condition itself, so a button wired up without the hiding logic still cannot reach a source that should not be offered.

The button and the label are optional references, checked against null in the same way as run_history. Existing scenes will not have them assigned, and in those the menu has to keep opening as before. The button's click has to be connected to the public method in the inspector, which is scene work outside this code. The label hides together with the button, so the main menu gains no extra text even if the label is assigned there.

The label goes through LocalisationHelper.checkTranslation with ui_asset, a key and an English fallback, following the existing "Stats Global" key and globalEnglish. The two new keys, "Stats Current Run" and "Stats All Runs", probably have no entries in the localisation table yet. I expect the English fallback to cover that until translations arrive, but it should be checked once in a language other than English.

For other code the surface stays compatible. The start-up code looks the menu up with Scenes.find<StatsMenu>() and lists the type for the main menu scene, and neither depends on anything I touch. moveSection keeps its name and parameter, and setUp is still called with the same two arguments. Opening still starts on the global view with the run's stats during a run and the combined stats in the main menu, and the call stays inside the existing try block, so a failure there is still logged as it is now.

One thing remains to be verified in the scene. Until now, a step through the list that lands on a region always lands on a different one from before, whereas a switch can set up the same region twice in a row. The region section probably just refreshes its figures in that case, but I want to watch it once to be sure it does not replay an opening animation in a disturbing way. I also assume that the combined stats cover the stored runs and perhaps not the one in progress; the lookup handles either case.

Tests should pin down the position rules above all. With the two lists from the example, switching on B must stay on B at index 1, switching away from C must show the global view, and switching back must return to C. Stepping from the fallback should replace the remembered region. Beyond that, the button should be hidden in the main menu and with no stored runs, calling the switch in those situations should do nothing, and reopening the menu after a switch should start again from the current run and the global view.

@@ -1,7 +1,9 @@
 /*
  * Stats menu that cycles between a global view and one view per region found in the shown stats.
- * Opening picks the stats source, rebuilds region_list with a -1 sentinel first for the global
- * view, and calls setUp. moveSection steps through that list and calls setUp again. setUp feeds
+ * Opening picks the stats source that fits the scene and starts on the global view. During a run,
+ * toggleStatsSource swaps between the current run's stats and the combined ones. Every source
+ * change rebuilds region_list with a -1 sentinel first for the global view, and keeps the chosen
+ * region if the new source has it. moveSection steps through that list. Both call setUp, which feeds
  * the shared sections combined or per-region stats, stacks the visible ones with animated moves,
  * and closes the unrelated region sections.
  */
@@ -31,6 +33,7 @@
     [SerializeField] private JiggleButton codex_button;
     [SerializeField] private Codex.CodexMenu codex;
     [SerializeField] private JiggleButton run_history;
+    [SerializeField] private JiggleButton source_button;
 
     [Header("Sections")]
     [SerializeField] private SerializableDictionary<CaseType, StatsRegionSection> stats_sections;
@@ -40,6 +43,7 @@
 
     [Header("Text References")]
     [SerializeField] private TMP_Text region_name;
+    [SerializeField] private TMP_Text source_name;
 
     private Dictionary<RectTransform, CoroutineRunner> section_movers = new Dictionary<RectTransform, CoroutineRunner>();
 
@@ -48,6 +52,21 @@
 
     private RunStats current_run_stats;
 
+    private enum StatsSource
+    {
+        CURRENT_RUN,
+        ALL_RUNS
+    }
+
+    // Stands for the global view in region_list, where it is always the first entry.
+    private const CaseType global_view = (CaseType)(-1);
+
+    private StatsSource current_source;
+
+    // The region the player last stepped to. It can differ from the shown one while the current
+    // source has no stats for it.
+    private CaseType chosen_region = global_view;
+
     private CoroutineRunner text_fade_runner;
 
     protected override void Awake() 
@@ -68,26 +87,16 @@
 
         try
         {
-            // In the main menu scene the combined stats are shown; in any other scene, the current
-            // run's stats.
-            current_run_stats = GameHandler.instance.current_scene == "MainMenuScene" ? GameHandler.StatsData.Combined : GameHandler.State.run_stats;
+            bool in_main_menu = isInMainMenu();
 
             // Run history is offered only in the main menu, and only when at least one run is
             // stored.
-            if (run_history != null) run_history.gameObject.SetActive(GameHandler.instance.current_scene == "MainMenuScene" && GameHandler.StatsData.run_stats.Count > 0);
-
-            // Index 0 is always the sentinel (CaseType)(-1), which moveSection turns into an empty
-            // Maybe for the global view. Each case type from the leads is added once, in
-            // first-seen order.
-            region_list = new List<CaseType>(){(CaseType) (-1)};
-            current_region = 0;
-
-            foreach (LeadStats lead in current_run_stats.lead_stats)
-            {
-                region_list.addIfNotDuplicate(lead.case_type);
-            }
-
-            setUp(current_run_stats, new Maybe<CaseType>());
+            if (run_history != null) run_history.gameObject.SetActive(in_main_menu && GameHandler.StatsData.run_stats.Count > 0);
+
+            // Every opening starts on the global view. In the main menu scene the combined stats
+            // are shown; in any other scene, the current run's stats.
+            chosen_region = global_view;
+            showSource(in_main_menu ? StatsSource.ALL_RUNS : StatsSource.CURRENT_RUN);
         }
         catch (Exception e)
         {
@@ -161,7 +170,88 @@
         // 0 of 3 gives (3 + 0 - 1) % 3 = 2.
         current_region = (region_list.Count + current_region + (_increase ? 1 : -1)) % region_list.Count;
 
-        setUp(current_run_stats, region_list[current_region] == (CaseType)(-1) ? new Maybe<CaseType>() : region_list[current_region].maybe());
+        chosen_region = region_list[current_region];
+
+        showCurrentRegion();
+    }
+
+    private void showCurrentRegion()
+    {
+        CaseType region = region_list[current_region];
+
+        setUp(current_run_stats, region == global_view ? new Maybe<CaseType>() : region.maybe());
+    }
+
+
+    // STATS SOURCE //
+
+    /// <summary>
+    /// Swaps between the current run's stats and the combined stats. Meant for the source button;
+    /// does nothing where switching is not offered.
+    /// </summary>
+    public void toggleStatsSource()
+    {
+        if (!canSwitchSource()) return;
+
+        showSource(current_source == StatsSource.CURRENT_RUN ? StatsSource.ALL_RUNS : StatsSource.CURRENT_RUN);
+    }
+
+    private void showSource(StatsSource _source)
+    {
+        current_source = _source;
+        current_run_stats = _source == StatsSource.ALL_RUNS ? GameHandler.StatsData.Combined : GameHandler.State.run_stats;
+
+        region_list = findRegions(current_run_stats);
+
+        // The same region can sit at another index in the new list, so it is looked up again. A
+        // region without stats in this source gives -1, which falls back to the global view.
+        // chosen_region is left alone, so switching back returns to it.
+        current_region = Mathf.Max(0, region_list.IndexOf(chosen_region));
+
+        setUpSourceSwitch();
+        showCurrentRegion();
+    }
+
+    /// <summary>
+    /// Lists the views for the given stats: the global view first, then each case type from the
+    /// leads once, in first-seen order.
+    /// </summary>
+    private List<CaseType> findRegions(RunStats _stats)
+    {
+        List<CaseType> regions = new List<CaseType>(){global_view};
+
+        foreach (LeadStats lead in _stats.lead_stats)
+        {
+            regions.addIfNotDuplicate(lead.case_type);
+        }
+
+        return regions;
+    }
+
+    private void setUpSourceSwitch()
+    {
+        bool offered = canSwitchSource();
+
+        if (source_button != null) source_button.gameObject.SetActive(offered);
+
+        if (source_name == null) return;
+
+        source_name.gameObject.SetActive(offered);
+        source_name.text = current_source == StatsSource.ALL_RUNS
+            ? Localisation.LocalisationHelper.checkTranslation(localisation_asset, loc_all_runs_key, allRunsEnglish, true)
+            : Localisation.LocalisationHelper.checkTranslation(localisation_asset, loc_current_run_key, currentRunEnglish, true);
+    }
+
+    // The main menu only shows the combined stats, and without a stored run there is nothing to
+    // compare the current one with.
+    private bool canSwitchSource()
+    {
+        return !isInMainMenu() && GameHandler.StatsData.run_stats.Count > 0;
+    }
+
+    private bool isInMainMenu()
+    {
+        return GameHandler.instance.current_scene == "MainMenuScene";
     }
 
    
@@ -215,7 +305,19 @@
         return "Global";
     }
 
+    private string currentRunEnglish()
+    {
+        return "Current Run";
+    }
+
+    private string allRunsEnglish()
+    {
+        return "All Runs";
+    }
+
     /* LOCALISATION */
     private string loc_global_key => "Stats Global";
+    private string loc_current_run_key => "Stats Current Run";
+    private string loc_all_runs_key => "Stats All Runs";
     private AssetKey localisation_asset => Localisation.LocalisationHelper.ui_asset;
 }
